When the list of query requests reloads, the selection goes back to the same row number, not to the same request. If rows have been added, removed or reordered in the meantime, the user ends up on a different request without noticing. The selected request should stay selected whenever it is still in the reloaded list. When it is gone, the selection should behave as it does today.

Before LoadDataInternal replaces the Requests view, it saves only CurrentPosition in `i`. Once the new view exists, it uses that number again, and it goes to the last row when the list is empty or `i` is at or past the count. A row number identifies a request only while the rows above it stay the same. The view is built from a fresh GetRequests call filtered by status and by StatusDT, so any change in the matching rows can shift the request to another number. The existing comment admits this: the reload lands on whatever row now holds that index.

Take rows A, B, C with B current, so `i` is 1. If a new request N comes back at the top, the list is N, A, B, C. Index 1 is now A, so the present lines select A although the user had chosen B. With the new lines, B is found by its RequestID and becomes current at index 2. If B has dropped out and the list is A, C, nothing matches, and index 1 gives C both before and after the change. If C was current at index 2 and only A, B remain, 2 is not below the count of 2, so the last row B is selected, again as today.

I remember the current row next to its index and look for a row with the same RequestID in the new view. I could pass the old object straight to MoveCurrentTo, but that works only if the repository returns the same instances or the type defines equality, and I would have to check both. Comparing RequestID depends on neither. Dropping the index altogether would be worse, because a request that has been deleted or filtered out still needs a sensible neighbour to fall back to. So the identity check goes first, and the existing condition becomes its else branch, unchanged.

CurrentRequest reads from Requests, so it may only be read inside the existing check that Requests is not null, and before the view is replaced. On the first load there is no previous request and `i` stays 0, so the lookup is skipped. The same happens when the old view had no current item, and the saved index then goes through the old condition as before. The search walks the new rows once per reload, which is small next to fetching them. Enumerating the view does not move its cursor.

One visible effect goes beyond a plain refresh. If the status filter or the date range changes and the selected request still matches, it stays selected wherever it now sits. That is what I want, since the user is still working with that request. A test should pin down a row inserted above the selection, a reordered list, a selected request that is missing from the middle and from the end, and a first load. The first two should keep the RequestID, and the others should match today's positions.

@@ -266,12 +266,17 @@
             {
                 IsDataLoading = true;
 
-                // Keeps the cursor index of the old view so the user stays on roughly the same row
-                // after a reload. Only the index is kept, not the item, so a reload that reorders
-                // rows lands on whatever row now holds that index.
+                // Keeps both the current request and its index in the old view. The request is
+                // looked up again after the reload, so the user stays on it even when rows were
+                // added, removed or reordered. The index is the fallback for a request that is no
+                // longer in the list.
                 int? i = 0;
+                GMSGQueryRequest previousRequest = null;
                 if (this.Requests != null)
+                {
                     i = this.Requests.CurrentPosition;
+                    previousRequest = this.CurrentRequest;
+                }
 
                 // An empty status selection (the tree's only node) shows every
                 // status, as in the other GMS lists. The date filter includes both ends of the range.
@@ -282,10 +287,23 @@
                     )
                 );
 
-                // Clamps the old index to the new list. If the cursor was on row 5 and only 3 rows
-                // remain, it moves to the last row, index 2. On an empty list MoveCurrentToLast
-                // leaves no current item, so the message load clears GMSMessages.
-                if (this.Requests.Count == 0 || (i!=null && i >= this.Requests.Count))
+                // Matches by RequestID and not by reference, because the reload may return new
+                // objects for the same requests.
+                GMSGQueryRequest sameRequest = null;
+                if (previousRequest != null)
+                {
+                    sameRequest = this.Requests.OfType<GMSGQueryRequest>()
+                        .FirstOrDefault(r => r.RequestID == previousRequest.RequestID);
+                }
+
+                // Without a match the old index is clamped to the new list. If the cursor was on
+                // row 5 and only 3 rows remain, it moves to the last row, index 2. On an empty list
+                // MoveCurrentToLast leaves no current item, so the message load clears GMSMessages.
+                if (sameRequest != null)
+                {
+                    this.Requests.MoveCurrentTo(sameRequest);
+                }
+                else if (this.Requests.Count == 0 || (i!=null && i >= this.Requests.Count))
                 {
                     this.Requests.MoveCurrentToLast();
                 } else
